The program only runs as a console server when Windows reports an interactive session. When it is started non-interactively, it always tries to act as a Windows service and fails outside the service manager. An explicit command-line switch should force console mode, which helps with debugging and with launching it from other tools.

Today `Main` takes no arguments and decides the hosting mode only from `Environment.UserInteractive`. When that is true it prints the banner, starts a `ServiceRunner` and waits for ENTER. Otherwise it hands a `ServiceBootstrap` to `ServiceBase.Run`. A process started without a desktop session is treated as a service, even when the service control manager did not start it. Examples are a scheduled task, a remote shell or a test harness. In those cases `ServiceBase.Run` cannot attach, and the operator has no way to ask for the console host instead.

The smallest fix that fits this code is to let `Main` receive its arguments and accept a console switch as a second way into the console branch. The existing `UserInteractive` test stays as it is, so every current launch behaves the same. I accept the switch as either "-console" or "/console", in any letter case, to match common Windows conventions. I compare with `StringComparison.OrdinalIgnoreCase` so the check does not depend on culture. A general argument parser is not worth it for one flag. Forcing service mode is not needed either, because the service manager already gets there through `UserInteractive` being false.

Some edge cases matter. A null or empty argument array yields false, so the console branch is entered only through `UserInteractive`. With no switch and `UserInteractive` false, the process still goes to `ServiceBase.Run`, unchanged. A service registration whose command line happens to contain "-console" would now run the console loop under the service manager. That is a misconfiguration, and the switch is opt-in. In forced console mode with stdin at end of stream, `Console.ReadLine` probably returns at once and the runner stops. That is acceptable, and callers that want it to keep running should keep stdin open. The comment above the `if` needs to mention the switch.

For example, with args { "/Console" } and `UserInteractive` false, the program currently calls `ServiceBase.Run`. With the switch it prints the banner and starts listening. With args { "-verbose" } and `UserInteractive` false, both versions call `ServiceBase.Run`. A test should pin down the helper's result for null, empty, the two spellings in mixed case, and an unrelated argument.

@@ -41,11 +41,12 @@
     internal static class EntryPoint
     {
         [SecurityPermission(SecurityAction.Demand)]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // UserInteractive is true when the program is launched from a console and false when
-            // the service control manager starts it.
-            if (Environment.UserInteractive)
+            // the service control manager starts it. The -console or /console switch forces the
+            // console host even in a non-interactive session.
+            if (Environment.UserInteractive || HasConsoleSwitch(args))
             {
                 var runner = new ServiceRunner();
                 try
@@ -88,6 +89,22 @@
                 // ServiceBase.Run blocks until the service manager stops the service.
                 ServiceBase.Run(new ServiceBootstrap());
             }
+        }
+
+        /// <summary>
+        /// Returns true when the command line carries -console or /console, in any letter case.
+        /// </summary>
+        private static bool HasConsoleSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
